Entries in the order item info list are held to a single unwrapped line, so an entry wider than the screen is simply cut off. The user gets no hint that text is missing and no way to read the rest, which matters when the value is a long description. A long entry should show that it has been shortened, and tapping it should reveal the full text in place. Tapping it again should fold it back. Only one entry should be open at a time, so the list stays compact. Entries that fit should look as they do now.

Each entry in the list is one centered label carrying two spans, the key with its colon and then the value in bold. The label's LineBreakMode is NoWrap, so the text stays on one line whatever its length. NoWrap neither continues on a second line nor marks the point where the text stops, so a value wider than the space is clipped. The template attaches no gesture either, so the user has no way to reach what is missing.

Take an entry with the key Model and the value "Temperature transmitter with remote display", and assume the converters pass both through, on a phone with room for about twenty characters. Today the label shows something like "Model: Temperature t" and stops, which can pass for a complete value. With the new behaviour the line ends in an ellipsis, and a tap wraps it so the whole description is readable. A second entry, Qty with the value 4, fits on its line and reads "Qty: 4" before and after, tapped or not.

The simplest fix would be WordWrap for every entry. I don't want that as the resting state, because several long values would push down whatever sits below the list. The measurement screens for conditions, parts and labor, and reference standards each create this view, and there it probably shares the page with the content people came for. TailTruncation alone would be honest about the shortened text but would still withhold it. Truncating by default and wrapping on request covers both needs, and it can be done entirely within the template and a couple of handlers.

I use the label's own LineBreakMode for the visible state: TailTruncation when folded, WordWrap when open. What has to be remembered beyond that is which label is open, since the request is for one at a time. A single field on the view, _expandedInfoItem, does this. On a tap, the handler first folds whatever was open. If that was the tapped label itself, it stops there, which gives the second tap its closing effect. Otherwise it wraps the tapped label and records it. Keeping an expanded flag on the item would mean changing the entry type for something purely visual, so I leave the data alone.

Wrapped text brings up alignment. HorizontalOptions centers the label as a box, but once the text spans several lines, the shorter lines inside that box would sit at its start edge. Setting HorizontalTextAlignment to Center keeps an open entry looking centered like its neighbours. For an entry that fits, the box is only as wide as its text, so this setting should make no visible difference.

A label could also be handed a different entry while it is open, if the hosting layout reuses its views. I can't rule that out, so the label folds whenever its binding context changes, and the fold clears the field if that label was the open one. The handler also runs when the context is first assigned, which is harmless because it sets the mode the label already has. If the list is rebuilt without the old label's context changing, the field may keep a detached label until the next tap; folding that one has no visible effect, and the newly tapped entry opens as usual.

Two smaller cases follow from the same handler. Tapping an entry that already fits marks it as open with no visible change, but it still folds another open entry, which agrees with the one-at-a-time rule. I don't try to detect whether text was truncated, because that would take measuring for very little gain. The tap recognizer also means the label now handles touches itself, so if any host screen relies on a tap across this whole area, that still has to be checked.

The other thing to check on a device is the surroundings. Changing the line break mode should make the label measure again, but an open entry can only grow if its container lets it take more height. A container that gives its children unlimited width would never truncate at all. A long value without spaces, such as a serial number, should also be tried on both platforms, since WordWrap has no word boundary to use there.

A test should create labels from the template and check that each starts with TailTruncation. Tapping the first should give WordWrap, and tapping a second should return the first to TailTruncation and open the second. Tapping the second again should leave both folded, and assigning a new binding context to an open label should fold it. The handlers need using System for EventArgs, and the file's opening comment has to stop calling the label non-wrapping.

@@ -1,9 +1,12 @@
 /*
- * Builds the item template for a list of key/value entries. Each item becomes a centered,
- * non-wrapping label whose text is two spans: the key in white followed by a colon, then the value
- * in bold. Colors and converters come from GetStaticResource by key, which searches up the element
- * tree before it falls back to application resources.
+ * Builds the item template for a list of key/value entries. Each item becomes a centered label
+ * whose text is two spans: the key in white followed by a colon, then the value in bold. An item
+ * takes one line and ends in an ellipsis when it is too long; a tap wraps it to show the full
+ * text, and a second tap, or a tap on another item, folds it again. Colors and converters come
+ * from GetStaticResource by key, which searches up the element tree before it falls back to
+ * application resources.
  */
+using System;
 using Sydabex.Mobile.Converter;
 using Sydabex.Mobile.Extensions;
 using Sydabex.Mobile.Mvvm.ViewModels.Behavior;
@@ -16,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderItemInfoView : ContentView
     {
+        // The item whose full text is showing, or null when every item is folded to one line.
+        private Controls.CompositeLabel _expandedInfoItem;
+
         private DataTemplate CreateInfoItemTemplate()
         {
             // The factory runs for each item the template creates, so no label or span is shared
@@ -28,7 +34,9 @@
                 // paths are read from.
                 label.SetBinding(BindingContextProperty, ".");
                 label.HorizontalOptions = LayoutOptions.Center;
-                label.LineBreakMode = LineBreakMode.NoWrap;
+                // Centers the separate lines of an item that a tap has wrapped.
+                label.HorizontalTextAlignment = TextAlignment.Center;
+                label.LineBreakMode = LineBreakMode.TailTruncation;
                 label.TextColor = Color.Black;
 
                 var formattedString = new Controls.FormattedString();
@@ -52,8 +60,43 @@
                 formattedString.BindableSpans.Add(valueSpan);
 
                 label.SetValue(Label.FormattedTextProperty, formattedString);
+
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += OnInfoItemTapped;
+                label.GestureRecognizers.Add(tapRecognizer);
+                // A label that is given another entry starts folded again.
+                label.BindingContextChanged += OnInfoItemContextChanged;
                 return label;
             });
+        }
+
+        private void OnInfoItemTapped(object sender, EventArgs e)
+        {
+            var tappedItem = (Controls.CompositeLabel)sender;
+            var previousItem = _expandedInfoItem;
+
+            // Only one item is open at a time, which keeps the list compact.
+            if (previousItem != null)
+                CollapseInfoItem(previousItem);
+
+            // A tap on the open item only folds it.
+            if (previousItem == tappedItem)
+                return;
+
+            tappedItem.LineBreakMode = LineBreakMode.WordWrap;
+            _expandedInfoItem = tappedItem;
+        }
+
+        private void OnInfoItemContextChanged(object sender, EventArgs e)
+        {
+            CollapseInfoItem((Controls.CompositeLabel)sender);
+        }
+
+        private void CollapseInfoItem(Controls.CompositeLabel item)
+        {
+            item.LineBreakMode = LineBreakMode.TailTruncation;
+            if (_expandedInfoItem == item)
+                _expandedInfoItem = null;
         }
 
         private object GetStaticResource(string key)
